Merging validation data into a document is all or nothing. ImportFrom and Merge always copy certificates, byte payloads and OCSP entries together, so a caller who wants only the certificates, or wants to leave the payloads out, has to copy entries by hand and repeat the duplicate check for certificates. Let callers say which of the three kinds a merge or import brings in, in any combination. Choosing none adds nothing, and a choice outside the three kinds is refused with an out-of-range argument error before anything is added. Existing calls must keep behaving exactly as they do now.

Merge takes a ReadOnlyCollections and walks it three times. Certificates pass through a lazy Where with IsNotDuplicate and go into Properties(), then the payloads go into Items(), then the OCSP entries go into Relations(). Nothing between the null check and the last loop lets a caller influence which of those walks happen. ImportFrom has the same limit, because all it does after its own null check is turn the ScriptArray into a collection and hand that to Merge.

The need is easy to see from those loops. Payloads and OCSP entries are appended without any duplicate check, as the comment there says, so every merge that runs for the sake of its certificates also grows the other two lists. A caller who already has the payloads, or who wants to keep them out of the document, has no way to ask for that. The only way round is to loop over GetPrimaryItems() outside and add to Properties() directly, which loses the duplicate filter unless the caller writes it again.

I want the choice to be a set, since the three kinds are independent and any mix of them makes sense. A flags enum says that directly: one bit per list, a zero value for nothing, and a combined value for everything. Three boolean parameters would also work, but a call passing true, false, true tells a reader nothing, and swapping two of them compiles silently. I name the members after the accessors they feed, Items, Properties and Relations, so that nobody has to learn a second vocabulary.

Another option is a separate method for each kind. That needs three methods for merging and three more for importing, and a caller wanting two kinds from a ScriptArray would convert it twice through oik().jse(). I do not know what that conversion costs, and I would rather not make anyone repeat it. A predicate on individual entries would be more general, but the three entry types differ, so it would take three delegates to express something that is really one choice of lists.

The existing one-argument methods stay, with the same names, parameters and void return, and each passes All to the two-argument form. I prefer that to an optional parameter on the existing signature, because a method that is used somewhere as a delegate keeps converting as before. Document4 holds a BlobCollections and exposes it through GetSignatures(), so these methods are probably reached from there. I still have to check who calls them, but a plain call needs no change either way.

Inside Merge, each walk goes behind its own test of the matching bit. The test encloses the call that fetches the source sequence as well as the loop, so GetSecondaryItems() is not even asked for when payloads are left out. The order stays certificates, payloads, OCSP entries. With All, the same calls happen in the same sequence as today, which is what keeps existing callers safe, including in a case where one of the later loops throws after the first has finished.

The laziness of the certificate filter matters and has to survive the move. Each duplicate check runs just before its certificate is added, so two equal certificates inside one incoming collection result in one added entry. If I turned the filtered sequence into a list first, both would pass the check and both would be added. I therefore move that block as it is, along with the comment that explains it, and only indent it one level deeper.

Take a target with one certificate, no payloads and no OCSP entries, and a source with three distinct certificates, one of them equal to the existing one, plus two payloads and one OCSP entry. Under the present lines the only possible result is three certificates, two payloads and one OCSP entry. With the new form, Properties combined with Relations gives three certificates, no payloads and one OCSP entry. All, or the old one-argument call, still gives three, two and one.

An enum parameter accepts any integer through a cast, so I need to decide what a value such as 8 means. Ignoring unknown bits would make that call a silent no-op, which looks like success. Merge instead throws ArgumentOutOfRangeException when any bit outside All is set, and it does so before the first loop, so the lists are untouched. A mix such as 9, one valid bit and one unknown, is refused in the same way. None is different: it is a legitimate empty choice, for instance when a caller builds the set from settings, and it simply adds nothing.

For null arguments the order is null first, then the range. Merge keeps its null check at the top, so a null collection gives ArgumentNullException whatever the selection is. ImportFrom also checks its array first and leaves the range check to Merge, which means a bad selection is noticed only after the ScriptArray has been converted. That costs a wasted conversion in a call that is wrong anyway, and it keeps the rule in one place. The exception names the parameter as parts in both cases.

The comment at the top of the file says that Merge and ImportFrom fill the three lists, which is no longer the whole story once a caller can pick some of them. I reword that sentence to mention the selection and keep its remark about equal certificates, which holds whenever certificates are part of the merge. The new enum gets short comments saying which entry type goes to which list, because Properties holding certificates is not something a reader would guess from the name.

Tests should pin the source above against each single member, one pair, None and All, comparing the counts of all three lists. One more should compare the one-argument Merge with All on equal targets. A source holding the same certificate twice should add it once, which guards the lazy filter. The values 8 and 9 should throw and leave every count as it was. For ImportFrom, it is enough to show that a selection given with a ScriptArray leaves out the same lists as it does in Merge.

@@ -3,8 +3,8 @@
  * typed lists built over it: BytePayload items, Certificate properties and RevocationOcsp
  * relations. GetMetadata finds that dictionary; the read path (GetOrCreateResult) returns null
  * when it is absent, while GetNativeHandle creates and stores an empty one. Merge and ImportFrom
- * fill the three lists from a ReadOnlyCollections, skipping certificates equal to one already
- * present.
+ * fill the three lists, or only those chosen by a MergeParts value, from a ReadOnlyCollections,
+ * skipping certificates equal to one already present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,20 @@
 
 internal sealed partial class BlobCollections : DeferredBase
 {
+	// Chooses which of the three lists a merge fills. The values can be combined.
+	[System.Flags]
+	public enum MergeParts
+	{
+		None = 0,
+		// BytePayload entries, added to Items().
+		Items = 1,
+		// Certificate entries, added to Properties() unless an equal one is already there.
+		Properties = 2,
+		// RevocationOcsp entries, added to Relations().
+		Relations = 4,
+		All = Items | Properties | Relations
+	}
+
 	private readonly Document4 store;
 
 	internal BlobCollections(Document4 document)
@@ -66,36 +80,62 @@
 
 	public void ImportFrom(ScriptArray array)
 	{
+		ImportFrom(array, MergeParts.All);
+	}
+
+	// Like Merge, this fills only the lists chosen by parts.
+	public void ImportFrom(ScriptArray array, MergeParts parts)
+	{
 		if (array == null)
 		{
 			throw new System.ArgumentNullException(EmbeddedStrings.GetString(-1351782146));
 		}
-		Merge(array.oik().jse());
+		Merge(array.oik().jse(), parts);
 	}
 
 	public void Merge(ReadOnlyCollections collections)
+	{
+		Merge(collections, MergeParts.All);
+	}
+
+	// Entries of a kind that parts does not choose are not read from the source at all.
+	public void Merge(ReadOnlyCollections collections, MergeParts parts)
 	{
 		if (collections == null)
 		{
 			throw new System.ArgumentNullException(EmbeddedStrings.GetString(-1351782155));
 		}
-		// Where is lazy, so each IsNotDuplicate check runs just before that certificate is added
-		// and sees the certificates already added by this same call.
-		System.Collections.Generic.IEnumerable<Certificate> enumerable = System.Linq.Enumerable.Where<Certificate>(collections.GetPrimaryItems(), IsNotDuplicate);
-		foreach (Certificate item in enumerable)
+		// An unknown bit is refused before any list is touched.
+		if ((parts & ~MergeParts.All) != MergeParts.None)
 		{
-			Properties().Add(item);
+			throw new System.ArgumentOutOfRangeException(nameof(parts));
+		}
+		if ((parts & MergeParts.Properties) != MergeParts.None)
+		{
+			// Where is lazy, so each IsNotDuplicate check runs just before that certificate is added
+			// and sees the certificates already added by this same call.
+			System.Collections.Generic.IEnumerable<Certificate> enumerable = System.Linq.Enumerable.Where<Certificate>(collections.GetPrimaryItems(), IsNotDuplicate);
+			foreach (Certificate item in enumerable)
+			{
+				Properties().Add(item);
+			}
 		}
 		// Payloads and OCSP entries are appended without any duplicate check.
-		System.Collections.Generic.IEnumerable<BytePayload> enumerable2 = collections.GetSecondaryItems();
-		foreach (BytePayload item2 in enumerable2)
+		if ((parts & MergeParts.Items) != MergeParts.None)
 		{
-			Items().Add(item2);
+			System.Collections.Generic.IEnumerable<BytePayload> enumerable2 = collections.GetSecondaryItems();
+			foreach (BytePayload item2 in enumerable2)
+			{
+				Items().Add(item2);
+			}
 		}
-		System.Collections.Generic.IEnumerable<RevocationOcsp> enumerable3 = collections.GetTertiaryItems();
-		foreach (RevocationOcsp item3 in enumerable3)
+		if ((parts & MergeParts.Relations) != MergeParts.None)
 		{
-			Relations().Add(item3);
+			System.Collections.Generic.IEnumerable<RevocationOcsp> enumerable3 = collections.GetTertiaryItems();
+			foreach (RevocationOcsp item3 in enumerable3)
+			{
+				Relations().Add(item3);
+			}
 		}
 	}
 
